Editing a connection spells out the same folder reload separately for every kind of entry, so a new kind can easily be added without it and leave a stale list. State the reload once, while entries that open no editor still trigger none.

EditConnection looks up the service behind a record and switches on its type. Each of the four cases opens its own editor and then calls RefreshAndSelectActiveConnection before breaking. The reload is not specific to any type; it belongs to the fact that an editor was opened and has returned. Written four times, it is a rule that each future case has to remember, and a forgotten call would compile without complaint.

I want the switch to choose only the editor, with the reload following it once. The catch is a service that matches no case, including null when the service is gone. Today that falls through the switch and the method ends without a reload. Simply moving the call below the switch would start reloading there, so I add a default case that returns. A flag recording whether an editor opened would also work, but it would need setting in every case and bring back the repetition. I also leave the two OptionsDialog calls apart: they build different view models, and merging them would say less clearly which editor goes with which type.

For a LandscapeServiceFiori, the present lines show the 600 by 500 dialog, reload and break; the new lines show the same dialog, break, and reload after the switch. For a record whose lookup gives null, the present lines open nothing and reload nothing, and the new default returns with the same effect. If an editor throws, the reload is skipped before and after alike. The order of the cases stays, since LandscapeServiceShortcut is probably a kind of LandscapeServiceSapGui and has to be tested first.

ConnectionRecord calls EditConnection with its own record, and that call needs no change. The comment saying that each case reloads would become false, so it has to be reworded, and the summary should mention the reload. A test should pin down one reload after each of the four editors and none for a missing service.

@@ -416,34 +416,38 @@
             Landscape.Instance.Save();
         }
 
-        /// <summary>Opens the editor of a connection: the GUI dialog for GUI entries, the connection dialog for others.</summary>
+        /// <summary>
+        /// Opens the editor of a connection: the GUI dialog for GUI entries, the connection dialog
+        /// for others. The folder is reloaded once the editor has returned.
+        /// </summary>
         internal void EditConnection(ConnectionRecord record)
         {
-            // A record whose service is gone gives null, which matches no case, so nothing opens.
+            // A record whose service is gone gives null, which ends in the default case, so
+            // nothing opens and nothing is reloaded.
             LandscapeService service = Landscape.Instance.GetServiceById(record.Id);
             IntPtr owner = IntPtr.Zero;
             string language = Translation.CurrentLanguage;
             // The GUI editors get IntPtr.Zero as owner. The Fiori and HTTP editors are modal 600
-            // by 500 dialogs. Each case reloads the folder after its editor returns.
+            // by 500 dialogs. The cases only open the editor; the reload follows the switch.
             switch (service)
             {
                 case LandscapeServiceShortcut _:
                     SapGuiController.ModifyShortcutEntry(owner, language, service.Name, service.GUID);
-                    RefreshAndSelectActiveConnection();
                     break;
                 case LandscapeServiceSapGui _:
                     SapGuiController.ModifyConnectionEntry(owner, language, service.Name, service.GUID);
-                    RefreshAndSelectActiveConnection();
                     break;
                 case LandscapeServiceFiori _:
                     new OptionsDialog(new FioriConnectionViewModel(_currentWorkspaceNode, service.GUID, null, this), 600, 500).ShowDialog();
-                    RefreshAndSelectActiveConnection();
                     break;
                 case LandscapeServiceNwbc _:
                     new OptionsDialog(new HttpConnectionViewModel(_currentWorkspaceNode, service.GUID, null, this), 600, 500).ShowDialog();
-                    RefreshAndSelectActiveConnection();
                     break;
-            }
+                default:
+                    return;
+            }
+
+            RefreshAndSelectActiveConnection();
         }
 
         internal void CreateNewNwbcConnection(ConnectionType connectionType)
